Validate on BEExchangePattern says it checks every item, yet it looks only at the id, code, name and kana. A pattern with a negative account, sub-account or business id passes, and so does one with a debit or credit sub-account but no account. Such a record cannot describe a usable posting. Validate should reject these cases and report them after the existing messages, one line each. The same rules should be checkable on single values before an entity exists. Ids left at 0 stay allowed, and BuOrderType and the entries stay unchecked.

The summary on Validate promises that all items are checked and that each error is kept on its own line. The body does less than that. It runs ValidateId, ValidateCode, ValidateName and ValidateKana, and then goes straight to the test on error.Length. DrKmkId, DrHojoId, CrKmkId, CrHojoId and BuId are never read, so nothing in them can make the method return false.

These ids are the substance of the record, because they say which accounts, sub-accounts and business the pattern refers to. A wrong name is a nuisance, but a wrong account id makes the pattern useless or misleading when it is applied. A caller that trusts a true result from Validate gets no hint that the reference part of the record was never examined.

The first question is what counts as wrong. The tempting rule is that every id must be greater than 0, as for the master's own Id. I do not think that rule is safe. The data access code reads all five ids through TableGateway.FromDBInt and writes at least DrHojoId, CrKmkId, CrHojoId and BuId through TableGateway.ToDBInt. That pair of conversions probably maps a database null to 0 and back, so 0 is very likely the ordinary way to say that nothing has been chosen. Rejecting it would turn away records that are valid today.

So I treat 0 as unset and let it pass, and I reject only values that cannot be right on their own or in combination. On its own, a negative id is wrong, because it is neither unset nor a plausible key. In combination, a sub-account without its account is wrong: a sub-account is a subdivision of an account, so the sub-account id says nothing usable while the account id is 0. The reverse case, an account without a sub-account, is normal and has to keep passing.

I name the unset value once, as the private constant UnsetId, because both rules depend on it. CheckIdOrUnset returns early when the id equals UnsetId, and otherwise hands it to EntityValidator.CheckGreater with the bound 0. I could instead call CheckGreater with the bound -1 and skip the early return. The accepted values would be the same, but a message built from that bound would probably tell the user about -1, which means nothing to someone filling in a form.

CheckKmkForHojo holds the pair rule. It acts only when the sub-account id is set and the account id is exactly UnsetId, and then calls CheckGreater on the account id with the account's caption. The value is 0 and the bound is 0, so the check always fails there, which is the intent. I label the failure with the account because the account is the missing value, and that is the field the user has to fill in. Going through CheckGreater also keeps the error in the same family as the others, so I do not have to construct a TormetoBEException myself.

The exact comparison with UnsetId matters for the number of messages. If the pair rule fired for any account id that is not positive, a DrKmkId of -1 with a DrHojoId of 5 would be reported twice, once by the account check and once by the pair check. With the equality test, a negative account belongs to ValidateDrKmkId alone and a missing account belongs to ValidateDrHojoId alone. Likewise, a negative sub-account with an unset account gives one message, because CheckIdOrUnset fails before the pair rule is reached.

Each value gets its own public static method with the optional throwOnError and tag parameters, so a screen can check one field without building an entity. ValidateDrHojoId and ValidateCrHojoId differ in taking two ids, the account first and the sub-account second. I considered putting the pair rule only in the instance Validate, but then a caller checking a sub-account on its own would get a weaker answer than the full check gives. Both parameters are int, so swapping them would compile, and a comment states the order.

Take a pattern with a valid id, code, name and kana, DrKmkId 0, DrHojoId 12 and the other ids 0. At present all four checks pass, error stays empty, Validate returns true and the stored message is empty. With the new rules, ValidateDrKmkId accepts 0, but ValidateDrHojoId finds 12 beside an unset account and fails on 借方科目ID. Validate returns false and the stored text has one line.

Take the same valid base with CrKmkId -5 and BuId -1, and the remaining ids 0. At present this also returns true. With the new rules, ValidateCrKmkId and ValidateBuId each fail, so the text holds two lines, the credit account before the business. A pattern with DrKmkId 3, DrHojoId 0, CrKmkId 4, CrHojoId 9 and BuId 0 passes both before and after, since every id is either unset or positive and the one sub-account has its account.

In Validate, the new checks follow the kana check, each in its own try block that catches TormetoBEException. Messages produced today therefore keep their order and come first. The example in the comment, where Id 0 and an empty Code give two lines, still holds as long as the other fields are fine. The tag is the value under check, as it is for the first four. For the pair rule this means that the tag carries the sub-account id while the caption names the account, which I accept because the sub-account is what triggers the check.

I leave two things out on purpose. Whether BuId is required probably depends on BuOrderType, but the meaning of that enum's members has to be checked before anyone writes such a rule, and guessing could reject good records. The entries in ExchangePatternEntryList are a separate type whose own rules probably belong with that type. Since the present summary claims that all items are covered, I reword it and the header comment to state what is checked and what is not, and I note on each id property that 0 means unset.

The visible consequence is that Validate can now return false for a record that passed before, including a stored one with an orphaned sub-account that someone opens and saves again. That is the purpose of the fix. It is still worth confirming that no code uses a negative id as a marker for something like "none", because such a record would now be refused. The data access code's use of the properties is unaffected, since their names and types do not change.

Tests should pin the boundaries for each id: -1 fails, 0 passes and 1 passes, with throwOnError both true and false. For each side they should cover an account alone, a sub-account alone, both set and both unset. One test should use DrKmkId -1 with DrHojoId 5 and expect exactly one line, so that the duplicate message cannot creep in. Another should combine Id 0 with a negative BuId and expect the id message first. A last one should correct the ids after a failure, call Validate again and expect true with an empty message.

@@ -2,8 +2,11 @@
  * Holds one exchange gain/loss pattern record: its code, name and kana, the DrKmkId/DrHojoId and
  * CrKmkId/CrHojoId pairs, how the business is chosen, and the list of target entries. Each static
  * Validate method wraps its EntityValidator checks in ValidateItemHelper, so a single value can be
- * checked before an entity exists. The instance Validate runs the Id, Code, Name and Kana checks
- * on this object and stores every failure message in m_InvalidMessage. GetInvalidMessage reads
+ * checked before an entity exists. The sub-account checks also take the account id, because a
+ * sub-account is only valid together with its account. The instance Validate runs the Id, Code,
+ * Name and Kana checks and then the account, sub-account and business id checks on this object,
+ * and stores every failure message in m_InvalidMessage. BuOrderType and the target entries are
+ * not checked by Validate. GetInvalidMessage reads
  * that text back, so it is only meaningful after Validate has run. Clone returns a typed copy made
  * by the base class's serializer-based clone.
  */
@@ -56,6 +59,12 @@
         public const string UpdateTimeCaption = "更新日付時間";
 
         /// <summary>
+        /// Value of an account, sub-account or business id that has not been chosen. The record's
+        /// own Id has no such state: it must always be greater than 0.
+        /// </summary>
+        private const int UnsetId = 0;
+
+        /// <summary>
         /// Written only by Validate. It stays empty until Validate finds an error, and each new
         /// Validate call clears it first.
         /// </summary>
@@ -76,22 +85,25 @@
         /// <summary>為替差損益パターン名ﾌﾘｶﾞﾅ</summary>
         public string Kana { get; set; } = string.Empty;
 
-        /// <summary>借方科目ID</summary>
+        /// <summary>借方科目ID(未設定のときは 0)</summary>
         public int DrKmkId { get; set; }
 
-        /// <summary>借方補助科目ID</summary>
+        /// <summary>借方補助科目ID(未設定のときは 0)</summary>
+        /// <remarks>設定するときは借方科目ID も必要です。</remarks>
         public int DrHojoId { get; set; }
 
-        /// <summary>貸方科目ID</summary>
+        /// <summary>貸方科目ID(未設定のときは 0)</summary>
         public int CrKmkId { get; set; }
 
-        /// <summary>貸方補助科目ID</summary>
+        /// <summary>貸方補助科目ID(未設定のときは 0)</summary>
+        /// <remarks>設定するときは貸方科目ID も必要です。</remarks>
         public int CrHojoId { get; set; }
 
         /// <summary>事業の指定方法</summary>
         public BuOrderType BuOrderType { get; set; }
 
-        /// <summary>事業ID</summary>
+        /// <summary>事業ID(未設定のときは 0)</summary>
+        /// <remarks>事業の指定方法 との組み合わせは検証しません。</remarks>
         public int BuId { get; set; }
 
         /// <summary>更新日付時間</summary>
@@ -157,7 +169,60 @@
             });
         }
 
-        /// <summary>全項目を検証し、誤りを1行ずつ保持します。</summary>
+        /// <summary>借方科目IDを検証します。未設定(0)は誤りとしません。</summary>
+        public static bool ValidateDrKmkId(int drKmkId, bool throwOnError = true, object tag = null)
+        {
+            return ValidateItemHelper(throwOnError, () =>
+            {
+                CheckIdOrUnset(drKmkId, DrKmkIdCaption, tag);
+            });
+        }
+
+        /// <summary>借方補助科目IDを検証します。借方科目IDとの組み合わせも検証します。</summary>
+        public static bool ValidateDrHojoId(int drKmkId, int drHojoId, bool throwOnError = true, object tag = null)
+        {
+            // The account id comes first, then the sub-account id. The sub-account's own value is
+            // checked before the pair, so a negative sub-account gives only one message.
+            return ValidateItemHelper(throwOnError, () =>
+            {
+                CheckIdOrUnset(drHojoId, DrHojoIdCaption, tag);
+                CheckKmkForHojo(drKmkId, drHojoId, DrKmkIdCaption, tag);
+            });
+        }
+
+        /// <summary>貸方科目IDを検証します。未設定(0)は誤りとしません。</summary>
+        public static bool ValidateCrKmkId(int crKmkId, bool throwOnError = true, object tag = null)
+        {
+            return ValidateItemHelper(throwOnError, () =>
+            {
+                CheckIdOrUnset(crKmkId, CrKmkIdCaption, tag);
+            });
+        }
+
+        /// <summary>貸方補助科目IDを検証します。貸方科目IDとの組み合わせも検証します。</summary>
+        public static bool ValidateCrHojoId(int crKmkId, int crHojoId, bool throwOnError = true, object tag = null)
+        {
+            // Same parameter order and same order of checks as ValidateDrHojoId.
+            return ValidateItemHelper(throwOnError, () =>
+            {
+                CheckIdOrUnset(crHojoId, CrHojoIdCaption, tag);
+                CheckKmkForHojo(crKmkId, crHojoId, CrKmkIdCaption, tag);
+            });
+        }
+
+        /// <summary>事業IDを検証します。未設定(0)は誤りとしません。</summary>
+        public static bool ValidateBuId(int buId, bool throwOnError = true, object tag = null)
+        {
+            return ValidateItemHelper(throwOnError, () =>
+            {
+                CheckIdOrUnset(buId, BuIdCaption, tag);
+            });
+        }
+
+        /// <summary>
+        /// ID、コード、名称、ﾌﾘｶﾞﾅ、科目、補助科目、事業IDを検証し、誤りを1行ずつ保持します。
+        /// 事業の指定方法 と明細は検証しません。
+        /// </summary>
         public bool Validate()
         {
             var error = new StringBuilder();
@@ -171,6 +236,13 @@
             try { ValidateCode(this.Code, true, this.Code); } catch (TormetoBEException ex) { error.AppendLine(ex.Message); }
             try { ValidateName(this.Name, true, this.Name); } catch (TormetoBEException ex) { error.AppendLine(ex.Message); }
             try { ValidateKana(this.Kana, true, this.Kana); } catch (TormetoBEException ex) { error.AppendLine(ex.Message); }
+            // The ids below may stay unset (0), except an account whose sub-account is set. The
+            // sub-account checks therefore receive both ids of their pair.
+            try { ValidateDrKmkId(this.DrKmkId, true, this.DrKmkId); } catch (TormetoBEException ex) { error.AppendLine(ex.Message); }
+            try { ValidateDrHojoId(this.DrKmkId, this.DrHojoId, true, this.DrHojoId); } catch (TormetoBEException ex) { error.AppendLine(ex.Message); }
+            try { ValidateCrKmkId(this.CrKmkId, true, this.CrKmkId); } catch (TormetoBEException ex) { error.AppendLine(ex.Message); }
+            try { ValidateCrHojoId(this.CrKmkId, this.CrHojoId, true, this.CrHojoId); } catch (TormetoBEException ex) { error.AppendLine(ex.Message); }
+            try { ValidateBuId(this.BuId, true, this.BuId); } catch (TormetoBEException ex) { error.AppendLine(ex.Message); }
             // Example: Id 0 and Code "" each add one message, so the stored text has two lines,
             // each ending in a line break from AppendLine.
             if (error.Length > 0)
@@ -188,6 +260,33 @@
             return m_InvalidMessage;
         }
 
+        /// <summary>
+        /// Checks an id that may be left unset. UnsetId passes; any other value must be greater
+        /// than 0, so only negative ids fail.
+        /// </summary>
+        private static void CheckIdOrUnset(int id, string caption, object tag)
+        {
+            if (id == UnsetId)
+            {
+                return;
+            }
+            EntityValidator.CheckGreater(id, 0, caption, tag);
+        }
+
+        /// <summary>
+        /// Checks that an account is set when its sub-account is set. The failure carries the
+        /// account's caption, because the account is the value that is missing.
+        /// </summary>
+        private static void CheckKmkForHojo(int kmkId, int hojoId, string kmkCaption, object tag)
+        {
+            // Only an unset account is handled here. A negative account is reported by the
+            // account's own check, and reporting it here too would repeat the message.
+            if (hojoId != UnsetId && kmkId == UnsetId)
+            {
+                EntityValidator.CheckGreater(kmkId, 0, kmkCaption, tag);
+            }
+        }
+
         /// <summary>複製(明細も複製します)</summary>
         public new BEExchangePattern Clone()
         {
